A stage has two extra gifts, one for the first win and one for three stars, but the level data only answers whether any gift can be claimed right now. When the answer is no, a screen cannot tell a gift that is still out of reach from one already collected, and when it is yes, it cannot tell which gift is meant. Let callers ask, for each gift separately, whether it is locked, open or claimed, and how many stars are still missing. The existing red-dot and all-collected answers must stay as they are.

The claim check in LevelData is a single condition over two gifts. It fetches the StageExtraGiftData for the stage Id and is true when Star is above 0 and isGetOneWin is false, or when Star is at least 3 and isGetStar is false. That is enough for a red dot, which only needs to know that something is waiting. It is not enough for anything that draws the two gifts side by side, because the two halves are joined by an or and the caller gets one bool.

The loss shows most clearly when the answer is false. Take Star 2 with isGetOneWin true and isGetStar false. The first half fails because the gift is collected, the second fails because 2 is below 3, and the result is false. Now take Star 3 with both flags true. Both halves fail on the flags, and the result is again false. In the first case the player has a gift left to earn, in the second there is nothing left, and the check cannot tell them apart.

The true side has a similar gap. With Star 2 and nothing claimed the condition holds because of the first-win gift alone; with Star 3 and nothing claimed it holds because of both. A screen that wants to mark the right gift has to read the flags itself and repeat the numbers 0 and 3 from this condition. Those numbers exist only as literals inside the if, so a copy elsewhere could drift away from them without anyone noticing.

What I want is one answer per gift with three values: Locked, Open and Claimed. A pair of bools per gift would carry the same information, but it would also allow a combination that means nothing, open and claimed at once, and every caller would have to choose which bool to look at first. A small enum settles that order in one place. I nest it in StageExtraGiftData together with an enum naming the two gifts, since that class already owns the flags both are about.

The responsibilities split naturally. StageExtraGiftData holds isGetStar and isGetOneWin but has no star count, so it can say whether a gift is claimed and how many stars it requires. LevelData has Star, so the state has to be worked out there. I therefore give StageExtraGiftData an IsClaimed lookup and a static GetNeedStar, and let LevelData combine them in GetExtraGiftState. Passing the star count into the gift class would also work, but it would let a caller hand over the stars of a different stage.

The order of tests inside the state matters. I check Claimed first, before looking at Star. If a gift has been collected and the star count is for some reason low, for example 0 on a LevelData whose progress has not been filled in yet, showing the gift as Locked would be wrong, since it would invite the player to earn something already received. With the flag first, isGetStar true and Star 0 give Claimed, and the number of missing stars is 0.

The missing-star count is the other half of the need. A locked gift is more useful on screen with a hint of how far away it is, and the caller should not have to know the requirement to compute it. GetExtraGiftLackStar asks for the state and returns 0 unless it is Locked, in which case it returns the requirement minus Star. For Star 2 and an unclaimed star gift that is 1; for Star 0 it is 3, while the first-win gift at Star 0 lacks 1.

The existing red-dot condition should use the same thresholds, otherwise the new state and the dot could disagree later. I move each half into a private helper, IsExtraGiftOpen, and the condition becomes an or of two calls. Star is an int, so Star > 0 and Star >= 1 accept exactly the same values, and the three-star half keeps its comparison. The comment above the condition, with its example of Star 2 against Star 3, therefore stays true.

One detail of the old condition is easy to break. With Star at 0 both halves stop at the star comparison and never touch the gift data. If I built the red dot on GetExtraGiftState, it would read the flags first, and a stage with no gift record would throw where today it quietly gives false. Whether getStageExtraGiftData can return null still has to be checked, but I do not need to know: the helper compares stars first and reads the flag second, so the red dot behaves as before either way.

GetExtraGiftState itself does read the record right away and makes no allowance for a missing one. I leave it so on purpose. Returning Locked for a stage without a record would hide a wrong stage id behind a plausible answer, and the caller is asking about a concrete gift, so a record is expected to be there.

The enum arguments need an answer for values that name no gift, since a C# enum can hold any integer. Both lookups switch over the two gifts and throw ArgumentOutOfRangeException otherwise. Falling through to one of the gifts would be shorter, but a third gift added later would then silently take the star requirement or flag of another. The enum members carry explicit numbers, the way the event type enum in this code does, though nothing stores them.

I keep isGetStar and isGetOneWin as public fields with their names and defaults. Whoever fills in the claim state probably assigns them directly, and turning them into a set of claimed gifts would force a change there for no gain. The all-collected check can go on testing the two flags, because it asks precisely about them. The summary over the flags has to be reworded, since ExtraGiftRed now reaches them through IsClaimed, and the overview at the top gets a sentence on who supplies what.

I also considered a method returning a list of open gifts. It would help the red dot a little, but it says nothing about the ones that are not open, which is the case that is ambiguous today. With a state per gift such a list is trivial for a caller to build, so I leave it out and keep the new surface to one question about state and one about distance.

A test should walk Star through 0, 1, 2 and 3 with nothing claimed. The first-win gift should be Locked at 0 and Open from 1; the star gift should be Locked up to 2 and Open at 3, with 3, 2, 1 and 0 stars missing. It should then set each flag alone and confirm that only that gift turns Claimed, even at Star 0. Finally, for every combination of star count and flags, ExtraGiftRed should be true exactly when at least one of the two states is Open, which ties the old answer to the new one.

@@ -3,7 +3,9 @@
  * MY-prefixed dice and event types, and regression recharge activities. Most classes copy fields
  * out of a config object in their constructor and then expose them through plain get/set
  * properties. LevelData and StageExtraGiftData read claim state and reward configs through
- * LevelModel.inst, and LikingData resolves its level and stage configs through GameConfig each
+ * LevelModel.inst. StageExtraGiftData also knows how many stars each extra gift needs, and
+ * LevelData combines that with its own star count into one state per gift.
+ * LikingData resolves its level and stage configs through GameConfig each
  * time its experience changes. RegressionEveryData stores per-day recharge amounts in buyData.
  * Several of its methods walk those amounts in enumeration order against the rmb thresholds in
  * dayDataList, and treat the entry with day 100 as a separate final reward.
@@ -176,7 +178,8 @@
         // gift needs at least three stars. With Star 2, isGetOneWin true and isGetStar false, the
         // result is false; with Star 3 and the same flags, it is true.
         StageExtraGiftData _stageExtraGiftData = LevelModel.inst.getStageExtraGiftData(Id);
-        if ((Star > 0 && !_stageExtraGiftData.isGetOneWin) || (Star >= 3 && !_stageExtraGiftData.isGetStar))
+        if (IsExtraGiftOpen(_stageExtraGiftData, StageExtraGiftData.GiftType.OneWin)
+            || IsExtraGiftOpen(_stageExtraGiftData, StageExtraGiftData.GiftType.Star))
         {
             return true;
         }
@@ -195,6 +198,43 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// State of one extra gift. A claimed gift is Claimed whatever Star is; otherwise it is Open
+	/// once Star reaches the needed count. With Star 2 and nothing claimed, the first-win gift is
+	/// Open and the star gift is Locked.
+	/// </summary>
+	public StageExtraGiftData.GiftState GetExtraGiftState(StageExtraGiftData.GiftType type)
+	{
+		StageExtraGiftData _stageExtraGiftData = LevelModel.inst.getStageExtraGiftData(Id);
+		if (_stageExtraGiftData.IsClaimed(type))
+		{
+			return StageExtraGiftData.GiftState.Claimed;
+		}
+		if (IsExtraGiftOpen(_stageExtraGiftData, type))
+		{
+			return StageExtraGiftData.GiftState.Open;
+		}
+		return StageExtraGiftData.GiftState.Locked;
+	}
+
+	/// <summary>
+	/// Stars still missing before the gift opens; 0 when it is already open or claimed.
+	/// </summary>
+	public int GetExtraGiftLackStar(StageExtraGiftData.GiftType type)
+	{
+		if (GetExtraGiftState(type) != StageExtraGiftData.GiftState.Locked)
+		{
+			return 0;
+		}
+		return StageExtraGiftData.GetNeedStar(type) - Star;
+	}
+
+	private bool IsExtraGiftOpen(StageExtraGiftData data, StageExtraGiftData.GiftType type)
+	{
+		// Star is compared first, so the claim data is not read while the gift is out of reach.
+		return Star >= StageExtraGiftData.GetNeedStar(type) && !data.IsClaimed(type);
+	}
 }
 
 /// <summary>
@@ -223,8 +263,24 @@
 }
 
 
+/// <summary>
+/// Claim record of the two extra gifts of one stage.
+/// </summary>
 public class StageExtraGiftData
 {
+    public enum GiftType
+    {
+        OneWin = 1,     // 首胜奖励
+        Star = 2        // 三星奖励
+    }
+
+    public enum GiftState
+    {
+        Locked = 0,     // 未达成
+        Open = 1,       // 可领取
+        Claimed = 2     // 已领取
+    }
+
     public string stageId;
     /// <summary>
     /// Not cached: each read scans LevelModel.inst.ExtraAwardsConfig and returns the first entry
@@ -246,10 +302,40 @@
             }
     }
     /// <summary>
-    /// The two claim flags that ExtraGiftRed and ExtraGiftGetFinish test.
+    /// The two claim flags. ExtraGiftGetFinish tests them directly, while ExtraGiftRed and
+    /// GetExtraGiftState read them through IsClaimed.
     /// </summary>
     public bool isGetStar = false;
     public bool isGetOneWin = false;
+
+    public bool IsClaimed(GiftType type)
+    {
+        switch (type)
+        {
+            case GiftType.OneWin:
+                return isGetOneWin;
+            case GiftType.Star:
+                return isGetStar;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// Star count from which the gift can be claimed.
+    /// </summary>
+    public static int GetNeedStar(GiftType type)
+    {
+        switch (type)
+        {
+            case GiftType.OneWin:
+                return 1;
+            case GiftType.Star:
+                return 3;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
 }
 /// <summary>
 /// Result of a sweep. Both award lists start empty rather than null, so callers can add to them
